HarmonicOscillationTween never finishes. Once the damped motion has died away to something nobody can see, the component still runs the spring and raises ValueUpdated every playing frame, and callers have no way to learn that the swing is over. Let a component opt in to coming to rest: when it is close enough to its center and slow enough, it should land exactly on the center, tell interested code once, and stay quiet until it is disturbed. Both tolerances must be adjustable per component. Components that do not opt in must behave exactly as today.

At present, every playing frame ends the same way. The velocity is pulled toward the center, scaled down by drag, added into the value, the value is clamped, and ValueUpdated is raised if anyone listens. Nothing there looks at how small the motion has become. Drag only multiplies the velocity, so the swing shrinks toward the center without any step that declares it finished, and listeners keep receiving values that differ by amounts no one can see.

The second half of the need is knowledge. The class offers a value, a velocity and a velocity sign, but no answer to whether the motion is over. A caller could poll and compare, and one caller does already compare the magnitude of GetVelocity with a threshold of its own. Velocity alone is a poor test for rest, though, because it also passes through zero at the far end of each swing, where the displacement is largest.

So rest has to mean two things at once: the value lies within a distance of the center, and the speed is within a limit. At a turning point the distance fails, and while crossing the center the speed fails. Only a motion that is small in both respects passes. I put that pair in one small private helper, IsWithinRestRange, so that falling asleep and waking up use the same definition.

The option is a public bool, stopsAtRest, which is false unless someone sets it, next to restDistance and restSpeed. I could let a zero tolerance mean disabled and save a field, but an explicit switch reads better in the inspector and lets the tolerances carry usable starting values, 0.001 and 0.01. They need to be adjustable because the same component probably drives rotations in one place and local positions in another, and those differ greatly in scale.

When both conditions hold at the end of a step, I zero the velocity and place the value on the center before ValueUpdated is raised. The order matters: the last report then carries the exact center, so a listener that copies the value into a transform finishes there and not a fraction away. After that report comes a new event, Settled, which takes no argument because the resting value is always the center at that moment.

Take a coefficient of 39.5, center 0, drag 0.1, a frame of 0.02 s, value 0.0008 and velocity 0.005. Today the pull brings the velocity to about 0.00437, drag to about 0.00393, and the value reported is about 0.00088, with more such reports in the frames after. With the option on and the starting tolerances, both numbers are inside the range, so the report is 0, Settled is raised, and the next frame does no spring work.

Now take the same setup with value 0.0005 and velocity 0.3, a fast pass through the center. The velocity becomes about 0.2696 and the value about 0.0059. Distance and speed both exceed their limits, so the new code reports 0.0059 just as the present code does. A test that looked only at the starting displacement would stop a lively swing here, which is the mistake the pair of conditions avoids.

Waking could be done by having each velocity method clear a flag, but that misses the public center field, which callers can move without any method call. Instead the frame asks IsResting, which combines the remembered settled state with a fresh look at the range. Pushing the velocity past restSpeed or moving the center further than restDistance makes that answer false, and the ordinary simulation continues from the current state. Switching stopsAtRest off does the same.

Small disturbances during rest are kept, not thrown away. If a resting component gets 0.006 added to its velocity, it stays asleep, since 0.006 is below 0.01. Another 0.006 makes 0.012, and the next frame wakes it: drag leaves 0.0108, the value moves to about 0.0002, and it is in motion. The price is that the velocity read during rest can be a small nonzero number, which I accept and state in the comment on the tolerance.

SetValue needs its own wake. A caller may place the value on or near the center while the component is paused, and the existing comment there promises that such a value reaches listeners at the next Update after Play. If the component had settled earlier, the range check would still pass and that report would never come. Clearing the settled state in SetValue keeps the promise; the next playing frame runs, reports, and may settle again, raising Settled once more.

Listeners can act inside ValueUpdated, so I check IsResting again before raising Settled. If a handler answers the final report with a strong velocity, announcing rest would be wrong, and the event waits for the next real stop. If the handler merely pauses, the component is still at rest and the announcement goes out. I keep the null check before each event, as the present report does.

The early return sits right before the velocity line, after the block that ends by storing previousPeriod. That way a period changed during rest is still taken up in the frame where it is seen, and its jitter is applied then and not at some later wake. At rest the coefficient has no visible effect anyway, but I prefer not to shift when that block runs.

Some behaviour is worth knowing. A component that starts on its center without velocity settles in its first playing frame, so it reports once and raises Settled at once. A center that creeps slowly can repeatedly leave and re-enter the range, giving repeated Settled events. With no drag the swing does not fade, so it normally never rests. With maxAmplitude no larger than restDistance, the clamp always satisfies the distance and speed alone decides.

Tests should pin down that with stopsAtRest false the reported sequence matches the present one, including reports that go on after the motion is tiny. With it true, they should check that the last report equals the center, that Settled comes once and after that report, and that no report follows. Then each wake deserves a case: a push above and below restSpeed, a moved center, SetValue to the center while paused, and a push from inside the ValueUpdated handler, which must hold Settled back.

@@ -5,6 +5,10 @@
  * (2π/period)², recomputed with a random jitter whenever period changes. Callers steer the motion
  * by setting the value, which zeroes velocity, or by overwriting, adding to or raising the
  * velocity.
+ *
+ * With stopsAtRest set, a motion that stays within restDistance of the center and within restSpeed
+ * ends: the value lands on the center, Settled is raised once, and neither the spring nor
+ * ValueUpdated runs again until something disturbs the component.
  */
 using System;
 using UnityEngine;
@@ -41,13 +45,41 @@
   public float periodRandomRange;
 
   /// <summary>
+  /// 静止したとみなしたら計算と通知を止めるかどうか
+  /// </summary>
+  public bool stopsAtRest;
+
+  /// <summary>
+  /// 静止とみなす、中心からの距離の上限
+  /// </summary>
+  public float restDistance = 0.001f;
+
+  /// <summary>
+  /// [1/s]
+  /// 静止とみなす速さの上限
+  /// </summary>
+  // While at rest, a velocity up to this limit is kept but does not start the motion, so small
+  // pushes add up until they exceed it.
+  public float restSpeed = 0.01f;
+
+  /// <summary>
   /// Starting at -1 forces the coefficient to be computed on the first playing frame.
   /// </summary>
   float previousPeriod = -1;
   float currentValue;
   float currentVelocity;
   bool isPlaying;
+  /// <summary>
+  /// Set when a step ends at rest. It alone does not mean the component is still at rest, because
+  /// center and the velocity can change afterwards; IsResting checks both.
+  /// </summary>
+  bool hasSettled;
   public event Action<float> ValueUpdated;
+
+  /// <summary>
+  /// 静止したときに一度だけ呼ばれる（stopsAtRestが有効な場合のみ）
+  /// </summary>
+  public event Action Settled;
   float coefficient;
 
   #region public
@@ -65,6 +97,9 @@
   public void SetValue(float value)
   {
     this.currentVelocity = 0;
+    // Wakes the component even if value is the center, so that a value set while paused is still
+    // reported after Play.
+    this.hasSettled = false;
     this.currentValue = value;
 
     // Reports only while playing, so a value set before Play reaches no listener until the next
@@ -114,6 +149,15 @@
   public int VelocitySign()
   {
 		return currentVelocity >= 0.0f ? 1 : -1;
+  }
+
+  /// <summary>
+  /// 静止しているかどうかを返す
+  /// stopsAtRestが無効な場合は常にfalse
+  /// </summary>
+  public bool IsResting()
+  {
+    return this.stopsAtRest && this.hasSettled && this.IsWithinRestRange();
   }
   #endregion
 
@@ -134,6 +178,10 @@
       this.previousPeriod = this.period;
     }
 
+    // Nothing to simulate or report until a push, a moved center or SetValue ends the rest.
+    if (this.IsResting())
+      return;
+
     this.currentVelocity += (-1.0f) * this.coefficient * Time.deltaTime * (this.currentValue - this.center);
     // Drag is clamped to 0..1 and applied once per frame; 0.1 removes 10% of the velocity each
     // frame.
@@ -142,8 +190,32 @@
     // Clamping limits the value but leaves the velocity as it is.
     this.currentValue = Mathf.Clamp(this.currentValue, -this.maxAmplitude + this.center, this.maxAmplitude + this.center);
 
+    this.hasSettled = this.stopsAtRest && this.IsWithinRestRange();
+    if (this.hasSettled)
+    {
+      // Lands exactly on the center before reporting, so the last reported value is the center.
+      this.currentVelocity = 0;
+      this.currentValue = this.center;
+    }
+
     if (this.ValueUpdated != null)
       this.ValueUpdated(this.currentValue);
+
+    // Checked again after the report, because a listener may have set the motion going. Settled
+    // then waits for the next time the component comes to rest.
+    if (this.IsResting() && this.Settled != null)
+      this.Settled();
+  }
+
+  /// <summary>
+  /// 中心からの距離と速さがどちらも静止とみなす範囲内かどうかを返す
+  /// </summary>
+  bool IsWithinRestRange()
+  {
+    // Both are needed: the speed is near zero at each turning point, and the distance is near zero
+    // at each pass through the center.
+    return Mathf.Abs(this.currentValue - this.center) <= this.restDistance
+      && Mathf.Abs(this.currentVelocity) <= this.restSpeed;
   }
 
   /// <summary>
